The save tests show that a save-and-quit round trip works and that a failed save keeps the game paused. They never check what comes after a failure. Retrying once the path is writable again is untested. So is quitting to the title without saving, which should leave no save behind. Restarting a continued race should not write a new save, and a broken save should not stop a fresh race from starting. Please add cases for these, so a save file appears only when the player asks for one and a bad save never traps the player.

Today the failed-save case creates a folder at the save path and chooses the fourth pause item. It then asserts "SAVE FAILED" is shown, the game is still paused, the time scale is 0 and the race time is unchanged. After that it moves straight on with "press Up\npress Up\npress Enter" to RESTART RACE. So the suite knows a failure is harmless but not that it can be recovered from. A save path that breaks once, then loops on "SAVE FAILED" forever or quits without writing, would pass every current check.

The Up, Up, Enter landing on RESTART RACE tells me the cursor stays on the fourth item after a failure. That makes a retry cheap to express. I want a new fact that starts a two-lap race, waits past the countdown and pauses. It puts the folder in place, saves and sees "SAVE FAILED". Then it deletes the folder with Directory.Delete and presses Enter once more. After that, SaveGame.Exists must be true and Game.Race must be a new object. The phase must be Title, with the pause gone and the time scale back at 1, and the title must offer "CONTINUE RACE" with no "SAVE FAILED" left on screen. I avoid asserting SaveGame.Exists while the folder is there, because whether that check looks at files only or at any path entry is not something these tests pin down.

The other gap is the opposite direction: paths that must not write a save. The pause menu test reaches QUIT TO TITLE with four Downs and Enter, but it only checks phase, pause and time scale. Earlier in that test, a folder was left at the save path, so adding a "no save" check there would be muddied. A separate fact is cleaner. It starts a one-lap race, pauses and quits to the title, then asserts there is no save, "START RACE" is shown and "CONTINUE" is not. Game.Start(keepFiles: true) exists, so plain Game.Start probably clears old files. That means this fact starts from an empty slot, and a save seen afterwards could only come from the quit.

The first test ends on RESTART RACE after a continue and asserts Countdown with 3 laps. It already proves continuing deletes the save. One more assertion there, that SaveGame.Exists is still false after the restart, pins that restarting does not quietly write the old race back. With the current lines, that test finishes on (Countdown, 3) and says nothing about the file. With the new line it also demands false.

The broken-save test ends by showing that a title with a truncated save offers only "START RACE" and no "CONTINUE". What it does not show is that the title is still usable. A Peek that refuses the file while the title code trips over it on Enter would slip through. Pressing Enter and waiting 0.1 s, then asserting Game.Race.Phase is Countdown, closes that. With no continue entry, START RACE is the first item, as in the other tests where Enter starts a race straight from the title.

I considered folding the retry into the existing pause menu test instead of a new fact. That test then goes on to RESTART RACE, QUIT TO TITLE and QUIT GAME from a paused race. A successful retry would drop it to the title and break everything after it. Keeping the retry separate also keeps each fact's failure message about one thing.

Edge cases: the retry fact reuses the same "a folder where the save file goes" trick as the existing one, so it fails the same way. The only new call is Directory.Delete, and System.IO is already imported. The waits match what the existing tests use for the same menu moves: 0.5 s after a failing save, 0.1 s after a menu choice that changes screens. The quit-to-title fact also checks AudioListener.pause is false, matching what the first test demands after save-and-quit.

These cases change no behaviour; they only assert more. Every existing check stays as it is. All new checks go through calls the file already makes: Game.Input, SaveGame.Exists, PauseMenu.Paused, Time.timeScale, AudioListener.pause and the Shown helper.

@@ -57,6 +57,8 @@
             Assert.Equal(speed, title.Player.Craft.Body.linearVelocity.magnitude, 0.5f);
             Game.Input("press Escape\nwait 0.1\npress Down\npress Enter\nwait 0.1");   // RESTART RACE
             Assert.Equal((RacePhase.Countdown, 3), (Game.Race.Phase, Game.Race.Laps));
+            // Restarting a continued race writes no new save.
+            Assert.False(SaveGame.Exists);
         }
 
         [Fact]
@@ -82,6 +84,29 @@
             Game.Frames(1);
             Assert.Contains("START RACE", Shown);
             Assert.DoesNotContain("CONTINUE", Shown);
+            // The broken save does not stop START RACE from starting a race.
+            Game.Input("press Enter\nwait 0.1");
+            Assert.Equal(RacePhase.Countdown, Game.Race.Phase);
+        }
+
+        [Fact]
+        public void AFailedSaveCanBeRetriedOnceThePathIsFree()
+        {
+            var race = Game.Start();
+            TitleScreen.SetLaps(2);
+            Game.Input("wait 0.1\npress Enter\nwait 4\npress Escape\nwait 0.1");
+            Assert.True(PauseMenu.Paused);
+            Directory.CreateDirectory(SavePath);   // a folder where the save file goes
+            Game.Input("press Down\npress Down\npress Down\npress Enter\nwait 0.5");
+            Assert.Contains("SAVE FAILED", Shown);
+            // With the folder gone, SAVE AND QUIT is still chosen and a second Enter saves.
+            Directory.Delete(SavePath);
+            Game.Input("press Enter\nwait 0.1");
+            Assert.True(SaveGame.Exists);
+            Assert.NotSame(race, Game.Race);
+            Assert.Equal((RacePhase.Title, false, 1f), (Game.Race.Phase, PauseMenu.Paused, Time.timeScale));
+            Assert.DoesNotContain("SAVE FAILED", Shown);
+            Assert.Contains("CONTINUE RACE", Shown);
         }
 
         [Fact]
@@ -146,5 +171,20 @@
             // Just two frames pass before the run ends, so the wait is never reached.
             Assert.Equal((frame + 2, false), (Time.frameCount, PauseMenu.Paused));
         }
+
+        [Fact]
+        public void QuitToTitleWithoutSavingLeavesNoSave()
+        {
+            var race = Game.Start();
+            TitleScreen.SetLaps(1);
+            Game.Input("wait 0.1\npress Enter\nwait 4\npress Escape\nwait 0.1");
+            // The fifth pause item quits to the title without saving.
+            Game.Input("press Down\npress Down\npress Down\npress Down\npress Enter\nwait 0.1");
+            Assert.NotSame(race, Game.Race);
+            Assert.Equal((RacePhase.Title, false, 1f, false), (Game.Race.Phase, PauseMenu.Paused, Time.timeScale, AudioListener.pause));
+            Assert.False(SaveGame.Exists);
+            Assert.Contains("START RACE", Shown);
+            Assert.DoesNotContain("CONTINUE", Shown);
+        }
     }
 }
